In the editor, the incentivized-ad wrapper ignores the callback handler a game registers. Every simulated load failure goes to an object named AdSystem, so a project with a different handler name hears nothing. Stopping or destroying the wrapper also has no effect: a failure already on its way still arrives afterwards.

Simulated failures should go to the registered handler, with AdSystem used when no name, or a null or empty one, has been given. Stop and destroy should discard failures not yet delivered, while later requests and shows still report theirs. Delay, message and payload stay unchanged.

The class stands in for an ad SDK by answering each request and show_incentivized call with a failed load. The coroutine behind that waits 0.1 seconds, looks up an object by name and sends it incentivized_failed_to_load_listener with "Editor". The simulation is useful only if the answer reaches the code that asked, and arrives only while that code still wants it. At present neither is assured.

The first gap is the address. set_callback_handler takes a target and has an empty body, while fake_load_fail calls GameObject.Find with the literal "AdSystem". A game that registers a handler under another name therefore gets no failure on it. If no AdSystem object exists, the null check skips the send and the request simply never ends from the game's point of view. If an AdSystem object does exist, the message goes to an object the game did not choose.

The second gap is the lifetime. stop and destroy are empty too, and the coroutine checks nothing after its delay except whether the object exists. Code that tears the ads down and continues can still be told, a moment later, that a load has failed. A late callback of that kind is awkward to trace, because it surfaces in a listener that believes it has finished.

Take a game that calls set_callback_handler("RewardHandler") and then request_incentivized(true). Under the present lines the name is dropped, and after the delay the lookup is for "AdSystem", so the RewardHandler object receives nothing. Under the new lines the name is kept in callback_handler, the lookup after the same delay is for "RewardHandler", and that object receives the listener message with "Editor".

Now take a request followed by destroy() 0.05 seconds later. Today the coroutine wakes after 0.1 seconds, finds AdSystem if it is there and sends the failure regardless. With the change, the request starts its coroutine with generation 0, destroy raises report_generation to 1, and on waking the coroutine sees that 0 differs from 1 and ends without a send. A further request made after destroy carries 1, matches, and is reported normally.

For the cancellation I prefer a counter to stopping the coroutines themselves. Each call passes a fresh object and the name "fake_load_fail" to start_coroutine, so nothing here keeps a handle by which one could be stopped later. CoroutineManager may well offer a way to cancel, but that would have to be checked, and relying on it would tie this small simulation to more of that class. An integer comparison needs nothing beyond what is here and covers any number of waiting failures at once.

A plain boolean set by stop would be shorter but wrong. It would need clearing somewhere, and clearing it on the next request would revive an older failure that was supposed to be dropped. With a counter, two requests separated by a stop stay distinct even when both are waiting at the same time: the first holds the old value and the second the new one.

The moment at which the generation is read matters. An iterator method does not run its body when it is called, only when it is first advanced. If fake_load_fail read the static field itself, the value would depend on when the manager gets round to starting it. Passing report_generation as an argument fixes it at the time of the request, which is what the comparison is meant to represent. That is the reason for the parameter.

The handler name gets the opposite treatment and is read at delivery. The object is already looked up only after the delay, so reading the name at that same point keeps the two together. A game that requests first and registers its handler a moment later, within the delay, then gets the failure on the new handler. I state this in the comment on set_callback_handler, since someone could reasonably expect the other order.

A null or empty target needs a decision, because such a call is harmless today and should stay so. Handing it on to GameObject.Find makes no sense, so it selects AdSystem again, the same name used before any registration. Projects that never call set_callback_handler, or that register "AdSystem", therefore see the same receiver as now. Only a project that registers a different name sees the message move, and that is the point of the work.

If the registered object does not exist when the delay ends, nothing is sent, just as happens today when AdSystem is missing. I considered falling back to AdSystem in that case, but it would hide a misspelt name and deliver to an object the game did not name. Some project may register a name in the editor that has no object and live off the AdSystem delivery; that is probably rare, but callers should be checked for it.

I also considered letting stop hold the waiting failures and releasing them in unpaused, whose name suggests such a pairing. The danger is a caller that stops and never unpauses: any request made in between would wait forever, where today it gets its answer. Dropping only what is already waiting avoids that. destroy behaves the same way and leaves the handler name alone, so a later request still reports to the registered object.

The five places that start the coroutine repeat one identical line, and each would now have to pass the generation as well. I route them through report_load_failure so that the value is supplied in one spot and no overload can forget it. The show path keeps its comment, which remains true: showing still ends as a failed load. The header comment has to change, because it says the control methods do nothing and names AdSystem as the fixed receiver.

A play-mode test should pin down the address and the lifetime separately. One case registers a differently named object, makes a request through each overload and a show, and expects one failure with "Editor" per call on that object and none on AdSystem. Another passes null after a real name and expects AdSystem. A third makes a request, calls stop, makes a second request at once and expects exactly one failure; the same case should run with destroy. The counter is static and carries over between cases, which does no harm since only equality matters, but the handler name carries over too, so each case should set it first.

@@ -1,9 +1,10 @@
 /*
- * Exposes the incentivized-ad API as static methods. The setup and control methods do nothing,
- * while every request and show call ends in a simulated load failure. Each of those calls starts
- * fake_load_fail through CoroutineManager, which waits about 0.1 seconds and then sends
- * incentivized_failed_to_load_listener with "Editor" to the object named AdSystem.
- * has_cached_incentivized always returns false, so an ad never becomes available.
+ * Exposes the incentivized-ad API as static methods. Every request and show_incentivized call ends
+ * in a simulated load failure. Each of those calls starts fake_load_fail through CoroutineManager,
+ * which waits about 0.1 seconds and then sends incentivized_failed_to_load_listener with "Editor"
+ * to the object named by set_callback_handler, or to AdSystem when no name has been given.
+ * stop and destroy drop the failures that are still waiting. The other setup and control methods
+ * do nothing. has_cached_incentivized always returns false, so an ad never becomes available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,23 @@
 
 public class DefaultIncentivizedWrapper
 {
+    private const string default_callback_handler = "AdSystem";
+
+    // Name of the object that receives the simulated callbacks.
+    private static string callback_handler = default_callback_handler;
+
+    // Raised by stop and destroy. A failure is sent only while the value it was started with is
+    // still the current one.
+    private static int report_generation = 0;
+
+    /// <summary>
+    /// Names the object that receives the simulated callbacks. The name is read when a failure is
+    /// sent, so it also applies to failures that are already waiting. A null or empty name selects
+    /// AdSystem.
+    /// </summary>
     public static void set_callback_handler(string target)
     {
+        callback_handler = string.IsNullOrEmpty(target) ? default_callback_handler : target;
     }
     
     public static void enable_sdk_logging()
@@ -48,27 +64,27 @@
     {
         // Showing is reported as a failed load too, so a caller never receives a display or reward
         // callback.
-        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        report_load_failure();
     }
 
     public static void request_incentivized(bool cache)
     {
-        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        report_load_failure();
     }
 
     public static void request_incentivized(string location, string placement_id, bool cache)
     {
-        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        report_load_failure();
     }
 
     public static void request_incentivized(string location, bool cache)
     {
-        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        report_load_failure();
     }
 
     public static void request_incentivized(Dictionary<string, object> value_table, bool cache)
     {
-        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        report_load_failure();
     }
 
     public static bool has_cached_incentivized()
@@ -90,12 +106,20 @@
     {
     }
 
+    /// <summary>
+    /// Drops the load failures that are still waiting. Later calls are reported as usual.
+    /// </summary>
     public static void stop()
     {
+        drop_pending_load_failures();
     }
 
+    /// <summary>
+    /// Drops the load failures that are still waiting. The callback handler stays registered.
+    /// </summary>
     public static void destroy()
     {
+        drop_pending_load_failures();
     }
 
     public static void unpaused()
@@ -115,16 +139,35 @@
     }
 
     /// <summary>
-    /// The object is looked up by name only after the delay. If none named AdSystem exists then,
-    /// nothing is sent.
+    /// Starts one simulated load failure. The generation is passed in here, so it is the one that
+    /// was current when the caller asked, not when the coroutine first runs.
     /// </summary>
-    private static IEnumerator fake_load_fail()
+    private static void report_load_failure()
+    {
+        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail(report_generation));
+    }
+
+    private static void drop_pending_load_failures()
+    {
+        report_generation++;
+    }
+
+    /// <summary>
+    /// The object is looked up by name only after the delay. If the callback handler does not exist
+    /// then, or stop or destroy has been called in the meantime, nothing is sent.
+    /// </summary>
+    private static IEnumerator fake_load_fail(int generation)
     {
         yield return new WaitForSeconds(0.1f);
-        GameObject ad_system = GameObject.Find("AdSystem");
-        if (ad_system != null)
+        if (generation != report_generation)
         {
-            ad_system.SendMessage("incentivized_failed_to_load_listener", "Editor");
+            yield break;
+        }
+
+        GameObject handler = GameObject.Find(callback_handler);
+        if (handler != null)
+        {
+            handler.SendMessage("incentivized_failed_to_load_listener", "Editor");
         }
     }
 }
